The function that reports details about a macro does everything in one method: it checks the argument count, looks the macro up, words the errors and builds the result array. The handling of a failed call is written out twice, and the choice between the two "could not find" messages is nested inside the failure branch. That makes it easy for one failure path to drift from the other when someone touches it. Please simplify this so that failure is handled in one spot and each concern reads separately. Scripts must notice nothing: same errors, texts, order and results.

FunctionExecute currently carries three jobs in one body. It validates args.Count and resolves the name through FindLc, it decides which error to raise, and it fills a UAv with the macro's details. Both ways of failing, a wrong argument count and an unknown name, end with the same pair of statements: stack.ResetRetVar() followed by a bare return. Nothing ties those two copies together, so a later change to how a failed call leaves the stack has to be made twice, and forgetting one would leave the two failures behaving differently.

The not-found branch is also the deepest part of the method. Its comment and the empty-name test sit inside the macro == null block, and the shared cleanup follows after that inner if/else. A reader has to get through the error wording before reaching the part that matters most, which is what the function returns when it succeeds.

I want FunctionExecute to state only the outcome: get a macro, reset the return value if there is none, otherwise return its description. So the lookup moves into a private FindMacro, which raises the appropriate error itself and returns null for either failure, and the array building moves into a private DescribeMacro. With null as the single failure signal, one ResetRetVar call covers both cases. Inside FindMacro I return early when the macro is found, which lets the choice of message sit one level shallower.

The obvious alternative is a small helper that takes an error code, a format and its values, raises the error and resets the return value. It would remove the repeated pair, but it has to forward a varying number of format values to ThrowException, and I would be leaning on how that method declares its parameters. It would also leave lookup and array building mixed together. Keeping the three ThrowException calls exactly as they are written, with the same arguments, avoids that question. Another option is a boolean result with an out parameter, but null already means "no such macro" where FindLc's result is tested, so a second signal adds nothing.

Order matters here, and I keep it. The error is raised first and the return value is reset afterwards. If ThrowException ever leaves by way of a real C# exception, the reset is skipped today and is skipped in the new shape too, because control never gets back to FunctionExecute. On success, the whole array, including the macro.GetValue(paramStack) call, is still complete before SetRetVar runs. DescribeMacro returns UAv, the same static type that is passed to SetRetVar now, so the call binds to the same method as before.

Take a call with two arguments. Today args.Count is 2, FunctionWrongParamCount is raised with "%s() requires 1 param", the return value is reset and the method returns before evaluating any argument. Afterwards FindMacro raises that same error and returns null, and FunctionExecute does the reset; still no argument is evaluated. Now take one argument "foo" that matches no macro. Today FunctionWrongParamType is raised with the message that quotes the name, and then comes the reset. Afterwards the same message is raised from FindMacro, null comes back, and the single reset follows.

An empty name that matches nothing keeps its own message, the one without a quoted name. The wording "patching your pattern" looks like a slip, but scripts or users may see that text, so I leave it alone; correcting it would be a visible change and belongs elsewhere. The class is registered in the function list through its parameterless constructor, and FunctionExecute keeps its public signature, so that registration needs no attention. Both new methods are private and add nothing to the class's surface.

A test should pin down the three failures, namely wrong count, unknown non-empty name and unknown empty name, checking for each the error code, the message and that the return value is reset. One successful lookup should check that the returned array still carries Name, Description and Value for the macro. Those cases should give identical results before and after, which is the whole point of this work.

@@ -51,25 +51,43 @@
         /// Requires exactly one argument, the macro name, read in its plain ToString form.
         /// </summary>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-            if (args.Count != 1) {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+            USpkInternalMacro macro = FindMacro(args, paramStack, stack);
+            if (macro == null) {
                 stack.ResetRetVar();
                 return;
             }
+            stack.SetRetVar(DescribeMacro(macro, paramStack));
+        }
+
+        /// <summary>
+        /// Finds the macro named by the only argument. When the argument count is wrong or no
+        /// macro matches, raises the error and returns null; the caller resets the return value.
+        /// </summary>
+        private USpkInternalMacro FindMacro(USpkComputableList args, UStack paramStack, UStack stack) {
+            if (args.Count != 1) {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+                return null;
+            }
             String name = args[0].GetSv(paramStack).ToString();
             USpkInternalMacro macro = stack.Spk.Macros.FindLc(name);
-            if (macro == null) {
-                // The error text depends on the name. An empty name gives the message without a
-                // name. Otherwise the name is quoted: for "foo" the two %s slots are filled with
-                // FunctionName and "foo".
-                if (String.IsNullOrEmpty(name)) {
-                    stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a macro patching your pattern", FunctionName);
-                } else {
-                    stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a macro named '%s'", FunctionName, name);
-                }
-                stack.ResetRetVar();
-                return;
+            if (macro != null) {
+                return macro;
             }
+            // The error text depends on the name. An empty name gives the message without a
+            // name. Otherwise the name is quoted: for "foo" the two %s slots are filled with
+            // FunctionName and "foo".
+            if (String.IsNullOrEmpty(name)) {
+                stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a macro patching your pattern", FunctionName);
+            } else {
+                stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a macro named '%s'", FunctionName, name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the array that describes the macro.
+        /// </summary>
+        private static UAv DescribeMacro(USpkInternalMacro macro, UStack paramStack) {
             UAv nfo = new UAv();
             nfo.Set("Name", new USv(macro.Name));
             nfo.Set("Description", new USv(macro.Description));
@@ -80,7 +98,7 @@
             // call, unlike Name, Description and Type, which are read directly from the macro
             // object.
             nfo.Set("Value", macro.GetValue(paramStack));
-            stack.SetRetVar(nfo);
+            return nfo;
         }
     }
 }
